GetBlankProgram can answer with just a number instead of rows, the light way to learn how large a result is. The tests barely cover that answer: it is checked once for a single program and once for zero, never for several programs, for the angle class, or for a condition that matches something. A count that drifts from the rows it stands for could go unnoticed. Wherever a blank program search is checked by program name, its count should be checked too, including with several programs and with documented programs in another folder.

GetBlankProgram has two ways of answering. Called with a search root and an angle class it returns rows; called with true as a further argument it returns a number. The number matters for speed, because a caller who only wants the size of a result need not have every row built and sent. That shortcut is only worth having if it always agrees with the list it replaces, and the present tests hardly establish this.

Today the count is asked for in two spots. One expects 1 for a folder with a single documented blank program, the other expects 0 for document type 23000, which matches neither registered document. Both are extreme values. A count that reports at most one, or one that treats any document type condition as matching nothing, satisfies both assertions. The searches with more interesting results, such as the one that finds PRG1 and PRG2, compare names only and never ask for the number.

This file holds tests, so there is no hot path in it to speed up. The nearest useful thing is to pin down the fast path of the command it exercises. I considered trimming the tests themselves, for example by asking for fewer lists, but that gains little and weakens what is verified. Making the count trustworthy is what lets someone rework its query for speed later without fear.

The cause of the gap is that each assertion picks one form of the answer. Adding a separate count line next to each name line would work, but the next search added would easily forget it. I prefer one helper that takes the root, the angle class and the expected names, checks the sorted names, then checks that the count equals the number of expected names. The expectation is written once, so the two forms cannot be given different expected values by mistake.

Take the angle class in the test with PRG1 at 90 degrees and PRG2 without an angle. With class 1 the rows hold only PRG2, and the present line compares exactly that. If the count ignored the angle class it would answer 2, and nothing in that test would object, because no count is requested for class 1. With the helper the same search expects the name PRG2 and the number 1, so an answer of 2 fails at once. For class 0 it expects both names and the number 2, the first count there above one.

Conditions deserve the same care. Document type 23000 giving 0 says little on its own, since a condition that never matches gives 0 as well. I pair it with type 22000, which is registered for PRG1 and so has to give that name and a count of 1. I also combine the machine name pattern EM* with class 1: PRG1 runs on EM2510 but has an angle, and PRG0 has no program document, so the count has to be 0. If either the angle class or the document requirement were dropped from the counting, that value would become 1.

The other weak spot is the folder. A count that forgets the folder restriction might still come out right when little else is stored, so whether it is caught depends on what other tests have left behind. A new test removes that luck: it builds three documented programs in one folder and one in another, and expects 3 and 1. An unrestricted count would give at least 4 for both. The first folder also holds an undocumented blank program and an undocumented bending program, which must not be included.

Empty results need a small exception. The helper turns rows into a column of names, and how that behaves for a search without any row probably works but still has to be checked. I therefore keep the zero cases as plain count assertions, in the form the type 23000 check already uses, and use the helper only where at least one program is expected. The helper passes the same arguments as the present calls, so it relies on no new behaviour of the command interface.

No existing check goes away. The name comparisons for class 0, class 1, the LC* pattern and the program ID remain inside the helper, each with a count beside it, and the count of 1 in the first test is kept with its name and repeated for class 1, since that part is created without an angle. The introductory comment at the top should mention the count as well, because it now describes a deliberate part of what these tests verify. The cost is one more command call per blank program search, which is modest for the assurance it buys.

@@ -3,7 +3,8 @@
  * built in a fresh folder. Each command is filtered by a PISearchConditionRoot from
  * SearchData.Root. The commands return rows as a list of strings, which SearchData.Rows and Column
  * turn into named fields for the asserts. The same commands are also called through Vsdd.Stream to
- * check the streaming response.
+ * check the streaming response. GetBlankProgram can also return only a count, which has to agree
+ * with the rows of the same search.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,17 @@
         private static List<string> Names(string command, params object[] args)
         {
             return SearchData.Column((List<string>)Vsdd.Call(command, args), "ProgramName").OrderBy(name => name).ToList();
+        }
+
+        /// <summary>
+        /// Checks both answers of GetBlankProgram for one search: the program names of the rows, and
+        /// the count that is returned instead of rows when true is passed as a third argument.
+        /// The expected names must be given in sorted order.
+        /// </summary>
+        private static void AssertBlankPrograms(PISearchConditionRoot root, int angle, params string[] expected)
+        {
+            Assert.Equal(expected, Names("GetBlankProgram", root, angle));
+            Assert.Equal(expected.Length, Vsdd.Call("GetBlankProgram", root, angle, true));
         }
 
         [Fact]
@@ -49,13 +61,36 @@
             Assert.Equal(new[] { "BPRG", "PRG1", "RPRG" }, Names("GetSimpleDataList", root));
             var blankRow = Assert.Single(SearchData.Rows((List<string>)Vsdd.Call("GetBlankProgram", root, 0)));
             Assert.EndsWith(@"\Components\" + folder + @"\blank.SEM", blankRow["fullPath"]);
-            // Passing true as a third argument returns a count instead of rows: here, the one
-            // blank program.
-            Assert.Equal(1, Vsdd.Call("GetBlankProgram", root, 0, true));
+            // The rows and the count both give the one blank program. It has no assignment angle,
+            // so angle class 1 keeps it as well.
+            AssertBlankPrograms(root, 0, "PRG1");
+            AssertBlankPrograms(root, 1, "PRG1");
 
             // 一時 CSV (LargeData) に書き出すのは 100 万件を超えるときだけ: ストリーミングサービスの応答は空
             Assert.Empty(Vsdd.Stream("GetBendingDataList", false, root, false, 0));
             Assert.Empty(Vsdd.Stream("GetSimpleDataList", root));
+        }
+
+        [Fact]
+        public void BlankProgramCountCoversOnlyTheDocumentedProgramsOfTheFolder()
+        {
+            string folder = SearchData.Folder();
+            string[] programs = { "PRG1", "PRG2", "PRG3" };
+            foreach (string program in programs)
+            {
+                string part = SearchData.Part(folder, "part" + program, "SEM", "DEFAULT", "Blanking", "EM2510", program);
+                SearchData.ProgramDocument(SearchData.ProgramIds(part)[0], program, "22000");
+            }
+            // Neither of these has a program document, so they must not be counted.
+            SearchData.Part(folder, "nodoc", "SEM", "DEFAULT", "Blanking", "EM2510", "PRG0");
+            SearchData.Part(folder, "press", "SEM", "B1", "Bending", "HG1003", "BPRG");
+            // A documented program in another folder must not be counted either.
+            string other = SearchData.Folder();
+            string outside = SearchData.Part(other, "outside", "SEM", "DEFAULT", "Blanking", "EM2510", "PRG4");
+            SearchData.ProgramDocument(SearchData.ProgramIds(outside)[0], "PRG4", "22000");
+
+            AssertBlankPrograms(SearchData.Root(folder), 0, programs);
+            AssertBlankPrograms(SearchData.Root(other), 0, "PRG4");
         }
 
         [Fact]
@@ -74,15 +109,19 @@
             PISearchConditionRoot root = SearchData.Root(folder);
 
             // プログラム図書の無いプログラムは対象外。角度区分 1 は割付角度の無い (0 の) プログラムのみ
-            Assert.Equal(new[] { "PRG1", "PRG2" }, Names("GetBlankProgram", root, 0));
-            Assert.Equal(new[] { "PRG2" }, Names("GetBlankProgram", root, 1));
+            AssertBlankPrograms(root, 0, "PRG1", "PRG2");
+            AssertBlankPrograms(root, 1, "PRG2");
             // A machine-name condition with a trailing wildcard keeps only the program on LC3015.
-            Assert.Equal(new[] { "PRG2" }, Names("GetBlankProgram", SearchData.Root(folder, new PIMachineNameCondition { Value = "LC*" }), 0));
-            // A document-type condition that matches neither registered document (22000 and 21000)
-            // gives a count of 0.
+            AssertBlankPrograms(SearchData.Root(folder, new PIMachineNameCondition { Value = "LC*" }), 0, "PRG2");
+            // The angle class and the condition apply together: the only documented program on
+            // EM2510 has an angle.
+            Assert.Equal(0, Vsdd.Call("GetBlankProgram", SearchData.Root(folder, new PIMachineNameCondition { Value = "EM*" }), 1, true));
+            // A document-type condition keeps the program with that document. One that matches
+            // neither registered document (22000 and 21000) gives a count of 0.
+            AssertBlankPrograms(SearchData.Root(folder, new PIProgramDocumentTypeCondition { Value = "22000" }), 0, "PRG1");
             Assert.Equal(0, Vsdd.Call("GetBlankProgram", SearchData.Root(folder, new PIProgramDocumentTypeCondition { Value = "23000" }), 0, true));
             // プログラムIDのみの条件
-            Assert.Equal(new[] { "PRG1" }, Names("GetBlankProgram", SearchData.Root(folder, new PIProgramIDCondition { Value = angledProgram }), 0));
+            AssertBlankPrograms(SearchData.Root(folder, new PIProgramIDCondition { Value = angledProgram }), 0, "PRG1");
         }
     }
 }
